In the analogue camera dialog, video norm and input are bare text fields. The user has to know how the chosen frame grabber names them, and a typing mistake is saved without a word. The dialog should offer the norms and inputs the selected grabber reports, while still accepting text typed by hand, so cameras on an absent grabber stay editable. Switching grabbers should clear a listed value that the new grabber lacks, but keep typed text. If a norm or input is not among those the grabber reports, OK should ask before saving. Leaving either field empty must remain allowed.

The dialog already asks the hardware what it can do, but only for one of its settings. When a grabber is selected, cbxGrabber_SelectedIndexChanged opens a temporary ICImagingControl, fills cbxFormat from it and disposes it again. Norm and input belong to the same device, yet they are plain TextBox controls that the handler never fills. The user has to bring the exact wording from somewhere else.

The cost shows up in btnOK_Click. It copies txtNorm.Text and txtInput.Text straight into the camera, with no comparison of any kind, and goes on to save. Whatever consumes those strings later probably hands them to the imaging control, so a wrong spelling only surfaces when the camera is opened, far from the place where it was made. That consumer still has to be checked, but the missing help is plain from the dialog alone.

The control that is already open in the handler is the natural source. The imaging library exposes VideoNorms and InputChannels on ICImagingControl, each with an availability property, so I can read both while the probe holds the device. Opening a second probe for them would double the wait on every change of grabber and could fail separately from the first, so I keep everything in one pass.

For the controls I choose ComboBox with the DropDown style and not DropDownList, which cbxFormat uses. A closed list would force me to add stored values artificially, as the constructor does for the format, and it would leave no way to enter a norm when the grabber is not plugged in. An editable box takes any string a TextBox takes, so existing cameras keep showing their values, and the fields stay at the same positions on the form.

Inside the probe I read norms and inputs after the format loop. If a driver throws while listing its norms, the formats are already in cbxFormat and the user loses nothing that works today. The existing catch still writes the warning. Both lists are collected in local variables declared before the try, so whatever was read before an error is still offered, and an empty list simply means an empty drop-down.

Changing the grabber raises the question of what happens to the text already there. Today it stays, whatever it is. For a value picked from the previous grabber's list that is misleading, because it carries a name from one device over to another. For a value typed by hand, clearing it would throw away the user's own input. The old list, still present when the handler runs, tells the two apart, so refillOffers looks there before it clears the items.

Take two grabbers, the first reporting PAL_B and NTSC_M, the second only NTSC_M. With the text fields, a norm of PAL_B entered for the first is still PAL_B after switching to the second, and OK stores it. With refillOffers the text PAL_B is found in the old items and missing from the new ones, so the field becomes empty. NTSC_M would survive the same switch, and so would a typed text such as PAL-B that neither device lists.

Text that survives a switch can still be wrong, and so can text typed afterwards, so OK needs a check of its own. With PAL-B typed against the first grabber, the present code stores PAL-B silently. The new offeredOrConfirmed finds that the list is not empty and does not contain PAL-B, and shows a yes/no question naming the field and the value. Yes stores it exactly as before; No puts the focus back in the field and leaves the dialog open.

I make it a question and not a refusal on purpose. The list comes from a driver, and a partial list after an error would otherwise make a correct norm impossible to save. Two cases pass without any question: an empty text, because empty norm and input are accepted now and must remain so, and an empty list, because then there is nothing to compare with. The second case covers a stored camera whose grabber is currently absent.

The position of the check matters too. I put it after the test for a duplicate name and before the CameraDef is created or touched. An answer of No therefore leaves the edited camera unchanged, which is important because OK works on editedCam in place. It also means nobody is asked about a norm only to be told afterwards that the name is taken. Norm is asked first, input second, in the order of the form.

The order in the constructor is already right, but its comment explains it only for the format. Assigning the grabber fires the handler, which now refills norm and input as well, so the stored norm and input have to follow that assignment for the same reason as the format. I extend the comment so that nobody moves those lines up later. For a new camera both fields still start empty; I do not preselect the first entry, since that would change what is saved when the user ignores them.

Some effects are noticeable. Someone who only renames a camera whose stored norm is not in the grabber's list gets the question on OK, even without touching that field. I think that is right, as the stored value is doubtful, and one Yes keeps it. Also, assigning Text on a ComboBox probably selects an entry that differs only in upper and lower case, so a stored pal_b may appear, and then be saved, in the grabber's own spelling PAL_B.

Nothing changes for the main window. It creates the dialog with FormAnalogKamera() or FormAnalogKamera(i), and both constructors keep their signatures. The text fields being replaced are private, the camera still receives plain strings in Norm and Input, and so the saved configuration keeps its shape. The only new import is System.Collections.Generic, for the two lists.

A test should pin the refill rules first, with simple string lists: a listed value also offered afterwards stays, a listed value no longer offered becomes empty, and an unlisted value stays in either case. For OK it should cover an empty text, an empty list, a listed value and an unlisted one, expecting the question only for the last, and an unchanged camera after No. With real hardware, it is worth checking that the names reported by ToString on norms and inputs are the ones the device accepts back.

@@ -2,11 +2,13 @@
  * Creates or edits an analog camera definition held in the main window's Cameras list. The
  * constructor finds the open Form1, fills the grabber list from its imaging control's devices and,
  * when the given menu index names a known camera, loads that camera into the fields. Selecting a
- * grabber opens a temporary imaging control to list that device's video formats. OK checks the
- * name, writes the fields into the edited or a new camera, adds a menu entry for a new one, saves
+ * grabber opens a temporary imaging control to list that device's video formats, video norms and
+ * inputs. OK checks the name, asks before it accepts a norm or input the grabber does not list,
+ * writes the fields into the edited or a new camera, adds a menu entry for a new one, saves
  * the configuration and sets DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TIS.Imaging;
@@ -29,9 +31,9 @@
         private Label lblGrabber;
         private ComboBox cbxGrabber;
         private Label lblNorm;
-        private TextBox txtNorm;
+        private ComboBox cbxNorm;
         private Label lblInput;
-        private TextBox txtInput;
+        private ComboBox cbxInput;
         private Label lblFormat;
         private ComboBox cbxFormat;
         private Button btnOK;
@@ -84,11 +86,12 @@
                 // shown as selected.
                 if (!cbxGrabber.Items.Contains(editedCam.Grabber))
                     cbxGrabber.Items.Add(editedCam.Grabber);
-                // Setting the grabber fires cbxGrabber_SelectedIndexChanged, which rebuilds
-                // cbxFormat, so the format must be set afterwards or it could be reset to "-----".
+                // Setting the grabber fires cbxGrabber_SelectedIndexChanged, which rebuilds the
+                // lists of norms, inputs and formats, so these three must be set afterwards; the
+                // format, for example, could otherwise be reset to "-----".
                 cbxGrabber.SelectedItem = editedCam.Grabber;
-                txtNorm.Text = editedCam.Norm;
-                txtInput.Text = editedCam.Input;
+                cbxNorm.Text = editedCam.Norm;
+                cbxInput.Text = editedCam.Input;
                 if (!cbxFormat.Items.Contains(editedCam.Format))
                     cbxFormat.Items.Add(editedCam.Format);
                 cbxFormat.SelectedItem = editedCam.Format;
@@ -107,9 +110,9 @@
             lblGrabber = new Label();
             cbxGrabber = new ComboBox();
             lblNorm = new Label();
-            txtNorm = new TextBox();
+            cbxNorm = new ComboBox();
             lblInput = new Label();
-            txtInput = new TextBox();
+            cbxInput = new ComboBox();
             lblFormat = new Label();
             cbxFormat = new ComboBox();
             btnOK = new Button();
@@ -140,13 +143,16 @@
             cbxGrabber.Size = new Size(208, 21);
             cbxGrabber.SelectedIndexChanged += new EventHandler(cbxGrabber_SelectedIndexChanged);
 
-            txtNorm.Location = new Point(120, 73);
-            txtNorm.Name = "txtNorm";
-            txtNorm.Size = new Size(208, 20);
-
-            txtInput.Location = new Point(120, 103);
-            txtInput.Name = "txtInput";
-            txtInput.Size = new Size(208, 20);
+            // Norm and input stay editable, so a value can be typed while the grabber is absent.
+            cbxNorm.DropDownStyle = ComboBoxStyle.DropDown;
+            cbxNorm.Location = new Point(120, 73);
+            cbxNorm.Name = "cbxNorm";
+            cbxNorm.Size = new Size(208, 21);
+
+            cbxInput.DropDownStyle = ComboBoxStyle.DropDown;
+            cbxInput.Location = new Point(120, 103);
+            cbxInput.Name = "cbxInput";
+            cbxInput.Size = new Size(208, 21);
 
             cbxFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             cbxFormat.Location = new Point(120, 133);
@@ -170,7 +176,7 @@
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
             ClientSize = new Size(340, 209);
-            Controls.AddRange(new Control[] { lblName, txtCamName, lblGrabber, cbxGrabber, lblNorm, txtNorm, lblInput, txtInput, lblFormat, cbxFormat, btnOK, btnAbbrechen });
+            Controls.AddRange(new Control[] { lblName, txtCamName, lblGrabber, cbxGrabber, lblNorm, cbxNorm, lblInput, cbxInput, lblFormat, cbxFormat, btnOK, btnAbbrechen });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -182,18 +188,20 @@
             PerformLayout();
         }
 
-        /// <summary>Die Formate des gewaehlten Grabbers (wie initCam ohne RGB32, Y800, Y16).</summary>
+        /// <summary>Formate (wie initCam ohne RGB32, Y800, Y16), Normen und Eingaenge des Grabbers.</summary>
         private void cbxGrabber_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Remembered so that a format the new grabber also offers stays selected.
             object keep = cbxFormat.SelectedItem;
+            List<string> norms = new List<string>();
+            List<string> inputs = new List<string>();
             cbxFormat.Items.Clear();
             // "-----" is always entry 0 and is the fallback selection.
             cbxFormat.Items.Add("-----");
             try
             {
-                // A separate control is used only for listing formats and is disposed after the
-                // loop.
+                // A separate control is used only for listing what the device offers and is
+                // disposed afterwards.
                 using (ICImagingControl probe = new ICImagingControl())
                 {
                     probe.Device = (string)cbxGrabber.SelectedItem;
@@ -204,18 +212,57 @@
                         if (!(item.StartsWith("RGB32") || item.StartsWith("Y800") || item.StartsWith("Y16")))
                             cbxFormat.Items.Add(item);
                     }
+                    // Read after the formats, so that an error here costs no format.
+                    if (probe.VideoNormAvailable)
+                    {
+                        foreach (object norm in probe.VideoNorms)
+                            norms.Add(norm.ToString());
+                    }
+                    if (probe.InputChannelAvailable)
+                    {
+                        foreach (object input in probe.InputChannels)
+                            inputs.Add(input.ToString());
+                    }
                     probe.Device = "";
                 }
             }
             catch (Exception ex)
             {
-                // On failure the list keeps "-----" plus any formats added before the error.
+                // On failure the list keeps "-----" plus any formats added before the error;
+                // norms and inputs read so far are offered as well.
                 LogWriter.Warning("FormAnalogKamera: " + ex.Message);
             }
             if (keep != null && cbxFormat.Items.Contains(keep))
                 cbxFormat.SelectedItem = keep;
             else
                 cbxFormat.SelectedIndex = 0;
+            refillOffers(cbxNorm, norms);
+            refillOffers(cbxInput, inputs);
+        }
+
+        /// <summary>Ersetzt die Liste von cbx durch die Angebote des neuen Grabbers.</summary>
+        private static void refillOffers(ComboBox cbx, List<string> offers)
+        {
+            string text = cbx.Text;
+            // A text from the old list belongs to the previous grabber and is dropped if the new
+            // one lacks it; a text typed by hand is kept.
+            bool fromOldList = cbx.Items.Contains(text);
+            cbx.Items.Clear();
+            cbx.Items.AddRange(offers.ToArray());
+            cbx.Text = fromOldList && !offers.Contains(text) ? "" : text;
+        }
+
+        /// <summary>Fragt nach, wenn der Grabber den Text in cbx nicht anbietet; false = nicht speichern.</summary>
+        private static bool offeredOrConfirmed(Label lbl, ComboBox cbx)
+        {
+            // An empty text is allowed, and an empty list leaves nothing to compare with.
+            if (cbx.Text == "" || cbx.Items.Count == 0 || cbx.Items.Contains(cbx.Text))
+                return true;
+            string question = lbl.Text + " " + cbx.Text + "\n" + Form1.textDeEn("Der Frame-Grabber bietet diesen Wert nicht an. Trotzdem speichern?", "The frame grabber does not offer this value. Save anyway?");
+            if (MessageBox.Show(question, Res1.M1000, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+            cbx.Focus();
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -237,11 +284,14 @@
                     MessageBox.Show(Form1.textDeEn("Eine Kamera dieses Namens gibt es schon.", "A camera of this name exists already."), Res1.M1000, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // Asked before the camera is touched, because editedCam is changed in place.
+                if (!offeredOrConfirmed(lblNorm, cbxNorm) || !offeredOrConfirmed(lblInput, cbxInput))
+                    return;
                 CameraDef cam = editedCam ?? new CameraDef();
                 cam.Name = name;
                 cam.Grabber = (string)cbxGrabber.SelectedItem;
-                cam.Norm = txtNorm.Text;
-                cam.Input = txtInput.Text;
+                cam.Norm = cbxNorm.Text;
+                cam.Input = cbxInput.Text;
                 // Falls back to the placeholder when nothing is selected.
                 cam.Format = cbxFormat.SelectedItem == null ? "-----" : (string)cbxFormat.SelectedItem;
                 if (editedCam == null)
